When decoding a narrow native string fails, both StdStringToSystemString and LocalStdStringToSystemString return an empty string but leave their temporary native char buffer allocated. The garbage collector never reclaims that memory, so every failed conversion costs the process a little more than twice the string's byte length. The two methods also repeat the same buffer handling line for line, so any correction has to be made twice. The buffer should be released on every path out, with the handling kept in one place. Both methods must keep their signatures, their results and the empty string on failure.

Both narrow-string methods follow the same pattern. They take the source size from Module1.fpg, add 2, turn that char count into bytes, get a buffer from Module1.fpi, decode into it inside a try block, copy the chars into a managed string, and finally hand the buffer to Module1.fit. The only real difference is the encoding: Encoding.UTF8 in one and Encoding.Default in the other.

The fault lies in where Module1.fit stands. It comes after the try/catch, and the catch block does return string.Empty, so any exception leaves the method before the release is reached. The pointer is a local, nothing else holds it, and the memory is native, so it is lost for the life of the process. The same shape appears twice, which means the leak does too.

I don't expect this path to be common. Encoding.UTF8 replaces malformed bytes with U+FFFD and does not throw, so bad input alone does not trigger it. What can throw is GetChars being given a null source pointer, or the managed string allocation failing after the decode. The second case is the one where losing native memory hurts most, because the process is already short of it. The catch exists precisely because failure is considered possible, so it should clean up properly.

The smallest repair would be a Module1.fit call inside each catch block. That works, but it leaves four release calls across two copies of the same logic, and a later early return could bring the leak back. I prefer a single private method that takes the string pointer and an Encoding, with the release in a finally block. The two public methods then each become one line that names their encoding, and the size arithmetic exists once. The existing body of the UTF-8 method can serve as the shared one almost as it stands.

Another option is to drop the native buffer and let the framework decode straight into a managed string. It is tempting, but it changes what happens when memory runs out: today the Module1.fpi call sits outside the try, so whatever it raises goes to the caller, whereas a managed allocation inside the try would be swallowed and become an empty string. I want the failure behaviour to stay as it is apart from the leak, so the allocation stays before the try and the buffer stays native.

One detail needs care in the finally block. If Module1.fpi ever returned null, GetChars would throw, and the present code would return the empty string without calling Module1.fit. An unconditional release would now pass it a null pointer. That is probably harmless, but I would have to check it, so I only release when the buffer is not null. The order on failure is then simple: the catch picks the empty string as the return value, the finally block frees the memory, and the method returns.

Take a two-byte UTF-8 string holding C3 A9. Its buffer length is 4 chars, or 8 bytes, GetChars reports 1 char, and the result is "é"; the new code arrives at the same numbers and the same text. With Encoding.Default on a system using code page 1252, the same two bytes give "Ã©", also unchanged. Now take a 10-byte source whose decode throws. The buffer is 12 chars, or 24 bytes. Today the caller gets an empty string and those 24 bytes stay allocated. Afterwards the caller still gets an empty string and the 24 bytes are given back.

Some comments have to follow the code. The sizing remark speaks only of UTF-8, yet the shared method also serves Encoding.Default, so it should cover the ANSI code pages, which do not produce more chars than bytes either. The warning that Encoding.Default varies between machines belongs with the method that chooses that encoding. The header comment should say that the buffer is released when decoding fails as well. I also read the source size once into a local, since both the buffer length and the GetChars call need the same value.

Tests should pin down that ASCII, multi-byte UTF-8 and empty strings come back as they do now through both public methods, and that malformed UTF-8 still yields replacement characters and not an empty string. The release itself is harder to observe. Calling the shared method with a strict UTF8Encoding that throws on invalid bytes would force the failure path, and the check is then that the result is empty and that Module1.fit receives the buffer exactly once. On the success path the release must likewise happen exactly once, after the managed string has been built from the buffer.

@@ -1,7 +1,8 @@
 /*
  * Turns native narrow and wide strings into .NET strings and checks e-mail syntax. Narrow strings
  * are decoded, as UTF-8 or with Encoding.Default, into a temporary char buffer that is allocated
- * with Module1.fpi and released with Module1.fit. A decoding exception yields an empty string.
+ * with Module1.fpi and released with Module1.fit, also when decoding fails. A decoding exception
+ * yields an empty string.
  */
 using System;
 using System.Net.Mail;
@@ -13,9 +14,25 @@
     {
         public static unsafe string StdStringToSystemString(std.StdString* utf8String)
         {
-            // fpg supplies the source byte count. UTF-8 never yields more chars than bytes, so fpg
-            // + 2 chars always fit; 10 bytes, for example, give 12 chars and 24 buffer bytes.
-            int bufferLength = (int)Module1.fpg(utf8String) + 2;
+            return DecodeStdString(utf8String, Encoding.UTF8);
+        }
+
+        public static unsafe string LocalStdStringToSystemString(std.StdString* localString)
+        {
+            // Encoding.Default depends on the runtime and system settings, so the same bytes
+            // can decode differently on other machines.
+            return DecodeStdString(localString, Encoding.Default);
+        }
+
+        // Decodes the bytes of a narrow string through a temporary native buffer. The buffer is
+        // released on every path, including the one where decoding throws.
+        private static unsafe string DecodeStdString(std.StdString* source, Encoding encoding)
+        {
+            // fpg supplies the source byte count. Neither UTF-8 nor the ANSI code pages yield more
+            // chars than bytes, so fpg + 2 chars always fit; 10 bytes, for example, give 12 chars
+            // and 24 buffer bytes.
+            int sourceLength = (int)Module1.fpg(source);
+            int bufferLength = sourceLength + 2;
             ulong count = (ulong)bufferLength;
             // Converts the char count to bytes at two bytes per char, saturating at ulong.MaxValue
             // instead of wrapping.
@@ -24,36 +41,20 @@
             string result;
             try
             {
-                int charCount = Encoding.UTF8.GetChars((byte*)Module1.fis(utf8String), (int)Module1.fpg(utf8String), buffer, bufferLength);
+                int charCount = encoding.GetChars((byte*)Module1.fis(source), sourceLength, buffer, bufferLength);
                 result = new string(buffer, 0, charCount);
             }
             catch (Exception)
             {
                 return string.Empty;
             }
-            Module1.fit((void*)buffer);
-            return result;
-        }
-
-        public static unsafe string LocalStdStringToSystemString(std.StdString* localString)
-        {
-            int bufferLength = (int)Module1.fpg(localString) + 2;
-            ulong count = (ulong)bufferLength;
-            ulong byteCount = count <= (ulong)long.MaxValue ? count * 2ul : ulong.MaxValue;
-            char* buffer = (char*)Module1.fpi(byteCount);
-            string result;
-            try
+            finally
             {
-                // Encoding.Default depends on the runtime and system settings, so the same bytes
-                // can decode differently on other machines.
-                int charCount = Encoding.Default.GetChars((byte*)Module1.fis(localString), (int)Module1.fpg(localString), buffer, bufferLength);
-                result = new string(buffer, 0, charCount);
+                if (buffer != null)
+                {
+                    Module1.fit((void*)buffer);
+                }
             }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
-            Module1.fit((void*)buffer);
             return result;
         }
 
